The linetype, lineweight and colour dialog commands start from the drawing's current setting and let the user pick another, but the pick is only printed and then lost. A user who wants to draw with it has to set it again by other means. After a pick that differs from the current setting, these three commands should ask on the command line whether to make it the drawing's current one, defaulting to No. Only an explicit Yes may change the drawing. They should then say whether the current setting changed or was kept. Existing messages stay as they are.

The three property commands each read one current setting from the active document's database, Celtype, Celweight or Cecolor, and use it to preset their dialog. When ShowModal returns true they write the picked value to the command line, and that is all they do with it. The database is read and never written, so the round trip the dialog suggests is only half there: the user sees the current setting, changes it, confirms, and the drawing carries on with the old one.

The gap is easiest to see with lineweight. Suppose the drawing's Celweight is ByLayer and the user picks LineWeight050. Today the command prints "Selected LineWeight: LineWeight050" and ends, with Celweight still ByLayer, so the next object drawn ignores the pick. With the change, the same line is printed first, then a question asks whether to make this the current lineweight. Yes assigns LineWeight050 to Celweight and prints "Current lineweight changed."; No leaves ByLayer in place and prints "Current lineweight kept."

I could simply assign the picked value whenever the dialog is confirmed. That is shorter, but it turns commands that have so far only reported a value into ones that alter the drawing without warning, and anyone running them to look up a linetype id or a colour would be surprised. Asking first keeps the reporting use intact and makes the write a deliberate step. For the same reason the default is No, so pressing Enter leaves the drawing as it was.

The question fits the editor's own keyword prompt, since the commands already talk to the user through the Editor object and its namespace is already imported. PromptKeywordOptions with Yes and No gives the usual bracketed choice and lets the user type a single letter. A message box would work too, but these commands already report on the command line, and a second window straight after a modal dialog would feel heavy for a yes or no.

All three commands need exactly the same question, differing only in the word for the setting, so it belongs in one private helper that takes the editor and that word and returns a bool. The helper returns true only when the prompt status is OK and the keyword result is Yes. Everything else, meaning No, Enter on the default, or Esc, counts as refusal. That strict test also spares me from depending on how the host reports Enter when a default keyword is set: whether it comes back as OK with No or as a None status, the answer is still false.

Asking is pointless when the user confirms the dialog without changing the preset. If Cecolor is already ByLayer and ByLayer comes back, there is nothing to apply, and a question about it would be noise. So each command compares the picked value with the current one before asking, and when they match it goes straight to the "kept" message. That message remains true in this case, because the current setting has indeed not moved.

The comparison differs slightly by type. The linetype is an object id and the lineweight an enumeration value, so a plain inequality does the job for both. A colour is an object, and I want to compare its contents and not references, so I use Equals there. If Equals were ever to treat two identical colours as different, the only cost would be an unneeded question whose Yes writes the same colour back, so a mistake in that direction does no harm.

ByBlock and ByLayer deserve a thought, because all three dialogs are opened with IncludeByBlockByLayer set to true. Both are legitimate values for the current linetype, lineweight and colour, so they need no special treatment: picking ByBlock where the current setting is ByLayer leads to the same question and, on Yes, the same assignment. What the setting governs is new objects. Existing objects keep their own properties, and I note that beside each assignment so nobody reads the command as a way to restyle the drawing.

Each command now needs the document for the editor, for the preset, for the comparison and for the write. Repeating the long application path four times would be hard to read, so I take the active document once at the top of each of the three methods and reach the editor and database through it. This also guarantees that the value written goes to the same drawing the preset came from. The Document type lives in an application services namespace that is already imported, so no new using directive is required.

Writing to the database from a command raises the question of document locking. These methods are registered with CommandMethod and no session flag, so they run in the document's own context, where the host normally holds the lock for the duration of the command. I therefore see no need for an explicit lock. If one of them were ever switched to run in the application context, that would have to be revisited.

One effect is visible to anyone driving these commands from a script: after a pick that differs from the current setting, there is now one more prompt to answer. That is inherent in the request, and an empty answer is the safe one. The "Selected" texts and the "Dialog canceled." branch stay exactly as they are, and a cancelled dialog never reaches the question. The comment at the head of the file describes what the first three dialogs do, so it has to mention the offer as well.

A check by hand in the host should pin down four paths for each setting: a different value with Yes, where the database setting takes the picked value; a different value with No or Enter, and again with Esc, where it keeps the old one; the preset confirmed unchanged, where no question appears; and a cancelled dialog, which prints only the cancel message. For colour I would run the unchanged case with both ByLayer and an explicit colour, since that is where the Equals comparison matters.

@@ -2,7 +2,9 @@
  * Opens the host's own dialogs for linetype, lineweight, colour, file open and file save, then
  * writes the chosen value or a cancel message to the command line. The first three are preset from
  * the drawing's current linetype, lineweight and colour, and they offer the ByBlock and ByLayer
- * entries. The file dialogs start with an empty default name and a dwg extension.
+ * entries. When a value other than the current one is picked, they also ask whether to make it the
+ * drawing's current value, and only an explicit Yes changes the drawing. The file dialogs start
+ * with an empty default name and a dwg extension.
  */
 using LanlaZa.ApplicationServices;
 using LanlaZa.Windows;
@@ -15,17 +17,25 @@
 
     [CommandMethod("ExLinetypeDialog")]
     public static void ExampleLinetypeDialog() {
-      Editor ed = LanlaZa.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+      Document doc = LanlaZa.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+      Editor ed = doc.Editor;
       LinetypeDialog dlg = new LinetypeDialog();
       dlg.IncludeByBlockByLayer = true;
       // Presets the selection to the database's current linetype id.
-      dlg.Linetype = LanlaZa.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument
-            .Database.Celtype;
+      dlg.Linetype = doc.Database.Celtype;
 
       // Any result other than true, including a cancelled dialog, takes the cancel branch.
       if (dlg.ShowModal() == true) {
         // Writes the linetype object id, not its name.
         ed.WriteMessage("\nSelected linetype Id: {0}", dlg.Linetype);
+        // Confirming the preset leaves nothing to change, so the question is skipped then.
+        if (dlg.Linetype != doc.Database.Celtype && AskMakeCurrent(ed, "linetype")) {
+          // Only objects created from now on use it; existing ones keep their linetype.
+          doc.Database.Celtype = dlg.Linetype;
+          ed.WriteMessage("\nCurrent linetype changed.");
+        } else {
+          ed.WriteMessage("\nCurrent linetype kept.");
+        }
       } else {
         ed.WriteMessage("\nDialog canceled.");
       }
@@ -33,16 +43,24 @@
 
     [CommandMethod("ExLineWeightDialog")]
     public static void ExampleLineWeightDialog() {
-      Editor ed = LanlaZa.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+      Document doc = LanlaZa.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+      Editor ed = doc.Editor;
       LineWeightDialog dlg = new LineWeightDialog();
 
       dlg.IncludeByBlockByLayer = true;
       // Starts from the drawing's current lineweight.
-      dlg.LineWeight = LanlaZa.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument
-            .Database.Celweight;
+      dlg.LineWeight = doc.Database.Celweight;
 
       if (dlg.ShowModal() == true) {
         ed.WriteMessage("\nSelected LineWeight: {0}", dlg.LineWeight);
+        // Confirming the preset leaves nothing to change, so the question is skipped then.
+        if (dlg.LineWeight != doc.Database.Celweight && AskMakeCurrent(ed, "lineweight")) {
+          // Only objects created from now on use it; existing ones keep their lineweight.
+          doc.Database.Celweight = dlg.LineWeight;
+          ed.WriteMessage("\nCurrent lineweight changed.");
+        } else {
+          ed.WriteMessage("\nCurrent lineweight kept.");
+        }
       } else {
         ed.WriteMessage("\nDialog canceled.");
       }
@@ -50,16 +68,25 @@
 
     [CommandMethod("ExColorDialog")]
     public static void ExampleColorDialog() {
-      Editor ed = LanlaZa.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+      Document doc = LanlaZa.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+      Editor ed = doc.Editor;
       LanlaZa.Windows.ColorDialog dlg = new LanlaZa.Windows.ColorDialog();
 
       dlg.IncludeByBlockByLayer = true;
       // Starts from the drawing's current colour.
-      dlg.Color = LanlaZa.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument
-            .Database.Cecolor;
+      dlg.Color = doc.Database.Cecolor;
 
       if (dlg.ShowModal() == true) {
         ed.WriteMessage("\nSelected color: {0}", dlg.Color);
+        // Colours are objects, so they are compared with Equals. Confirming the preset skips the
+        // question here as well.
+        if (!dlg.Color.Equals(doc.Database.Cecolor) && AskMakeCurrent(ed, "color")) {
+          // Only objects created from now on use it; existing ones keep their colour.
+          doc.Database.Cecolor = dlg.Color;
+          ed.WriteMessage("\nCurrent color changed.");
+        } else {
+          ed.WriteMessage("\nCurrent color kept.");
+        }
       } else {
         ed.WriteMessage("\nDialog canceled.");
       }
@@ -109,6 +136,20 @@
         ed.WriteMessage("\nDialog canceled.");
       }
     }
+
+    // Asks on the command line whether the picked value should become the drawing's current one.
+    // Only an explicit Yes returns true; No, Enter on the default and Esc all return false.
+    private static bool AskMakeCurrent(Editor ed, string settingName) {
+      PromptKeywordOptions options =
+        new PromptKeywordOptions("\nMake this the current " + settingName + "?");
+      options.Keywords.Add("Yes");
+      options.Keywords.Add("No");
+      options.Keywords.Default = "No";
+      options.AllowNone = true;
+
+      PromptResult result = ed.GetKeywords(options);
+      return result.Status == PromptStatus.OK && result.StringResult == "Yes";
+    }
   }
 
 }
